The tutorial tests only cover a player who goes straight through. A wrong swipe is tried at the first stop but never at the jump stop. Nobody leaves halfway, so a game that marks a tutorial as done too early would still pass. After a finished run, the swipe replay check reads one flag and never runs on to see whether the player is stopped again. Please cover wrong input at the jump stop, leaving either tutorial midway and a real replay without stops. A wait that runs out should also say what never happened.

The header states the contract of these tests: a wrong input is ignored, the right one moves the tutorial on, and after a Restart on the same prefs file the tutorial does not come back. The checks I am about to touch hold that contract only along one path, where the player finishes in one sitting and makes a mistake only at the first stop. The gaps are in the second stop, in the replay, and in what happens when a player leaves before the end.

The jump stop is the clearest gap. The present lines wait for the stop, check the lane and the Teach_Jump prompt, and then send "swipe up" at once. Suppose the game accepted any swipe there. The present lines would still pass, because the only input they ever send is the right one. With the new lines, "swipe right" goes first, and after 30 frames waitForInput must still be true and the lane must still be Left. A game that accepts any swipe fails right there. I choose right and not left on purpose: the player is already in the left lane, so a left swipe might change nothing even if it were wrongly let through.

The second gap is when completion gets remembered. Imagine the game marked the swipe tutorial as done as soon as stage one loads. The finished run would pass, and the replay would find isTeachModel false, exactly as the present lines ask. A player who closed the game after the first swipe would never be taught to jump. A new test pins this down: it reaches the first stop, swipes left, checks that the swipe was accepted, restarts and enters stage one again. Under that faulty game isTeachModel is false and the test fails; under the wanted behaviour it is true and the run stops at Teach_MoveLeft again.

Stage select deserves the same treatment. The comment above its existing test says the tutorial ends, and is recorded, when start is tapped. So tapping stage one and leaving before start must not count. The new test taps the highlighted StageNode_1, checks that ClickButton2 has become the highlighted control, restarts, and goes back through GoToSelectStageUI as the finished case does. It then expects StageNode_1 under TeachRoot again. The finished case expects TeachBLL.ins to be null by the same route, so the two tests together separate done from not done.

Both of these tests rest on the game saving progress only at the end. For stage select the comment says so; for the swipes it is probably the same, but that still has to be checked against the game when the test first runs. If one of them fails, I would treat that as a finding about the game and not relax the test, because a half-taught player is the very case a tutorial exists for.

The replay check after a finished run is also thin. It reads isTeachModel once, straight after StartStageOne. A trigger that ignored that flag and stopped the player anyway would go unnoticed. I let the run continue for up to 300 frames and then require that waitForInput is still false. That bound is the one the first run allows for reaching its trigger, so a stop at the same spot falls inside it. The loop ends early if a stop does appear, which keeps the failing state in place for the assert.

The slow-down needs a counterpart as well. The present lines check that Time.timeScale equals 1 after the correct swipe and take that as proof that the slow-down ended. A game that never slowed down would satisfy this too. Requiring a value below 1 just before "swipe left" makes the later check mean something. I place it after the wrong swipe, so it also shows that the wrong swipe did not speed the game back up, and any gradual slowing has had 30 frames to take hold.

For the waiting itself, the file repeats a loop of up to 300 frames with slightly different conditions. At the first stop an assert on waitForInput follows, but its failure says only that a bool was false. At the jump stop nothing checks the wait directly, so a missing trigger shows up as a confusing mismatch in the lane or the screen text. Since I need more of these waits, a small private RunUntil is better than more copies: it polls with the same limit and then asserts the condition with a message naming what was awaited.

I considered folding the midway cases into the existing tests, but each needs its own fresh start, and an early failure would hide the rest. I also considered a longer fixed Frames call in place of polling. It would make the waits depend on exact running speed, and the stops are better found by their state.

No existing check is weakened. The state after the jump must still be Game_UI_Pause; the wait before it now names the closing dialog if the game keeps running. I add one more wait after "swipe up" for waitForInput to clear, so a jump that is not accepted is told apart from a dialog that never opens. The header gains a clause about a tutorial left halfway, since that is now part of what these tests promise.

@@ -1,8 +1,8 @@
 /*
  * Drives the two first-time tutorials through host commands: the swipe tutorial in stage one and
  * the tap tutorial in stage select. Each test checks that a wrong input is ignored and the right
- * one moves the tutorial on. After a Restart on the same prefs file, the tutorial must not run
- * again.
+ * one moves the tutorial on. After a Restart on the same prefs file, a finished tutorial must not
+ * run again, and one left halfway must start over.
  */
 using UnityEngine;
 using Xunit;
@@ -18,29 +18,33 @@
         StartStageOne();
         PlayerManager pm = PlayerManager.ins;
         Assert.True(pm.isTeachModel);
-        // Polls up to 300 frames for the trigger to stop and wait for input. A missing trigger
-        // then fails at the next assert instead of hanging.
-        for (int i = 0; i < 300 && !pm.waitForInput; i++) Frames(1);
-        Assert.True(pm.waitForInput);
+        RunUntil(() => pm.waitForInput, "the stop that asks for a left swipe");
         Assert.Contains("Teach_MoveLeft", Cmd("screen"));
         // A swipe the wrong way must leave the player waiting, still in the middle lane.
         Cmd("swipe right");
         Frames(30);
         Assert.True(pm.waitForInput);
         Assert.Equal(Enum_PlayerCurrentRoad.Middle, pm.playerCurrentRoad);
+        // Still slowed down, so the time scale check after the correct swipe means something.
+        Assert.True(Time.timeScale < 1f);
         Cmd("swipe left");
         Frames(10);
         Assert.False(pm.waitForInput);
         // A time scale of 1 shows the slow-down ended once the correct swipe came.
         Assert.Equal(1f, Time.timeScale);
 
-        for (int i = 0; i < 300 && !pm.waitForInput; i++) Frames(1);
+        RunUntil(() => pm.waitForInput, "the stop that asks for a jump");
         Assert.Equal(Enum_PlayerCurrentRoad.Left, pm.playerCurrentRoad);
         Assert.Contains("Teach_Jump", Cmd("screen"));
+        // A sideways swipe does not count as the jump and must not change the lane either.
+        Cmd("swipe right");
+        Frames(30);
+        Assert.True(pm.waitForInput);
+        Assert.Equal(Enum_PlayerCurrentRoad.Left, pm.playerCurrentRoad);
         Cmd("swipe up");
-        // Waits, up to 300 frames, for the state to leave Game_Running; the dialog pause is
-        // expected.
-        for (int i = 0; i < 300 && GodBLL.gameState == Enum_GameState.Game_Running; i++) Frames(1);
+        RunUntil(() => !pm.waitForInput, "the jump being accepted");
+        // Once the state leaves Game_Running, the dialog pause is expected.
+        RunUntil(() => GodBLL.gameState != Enum_GameState.Game_Running, "the closing dialog");
         Assert.Equal(Enum_GameState.Game_UI_Pause, GodBLL.gameState);
         Assert.Contains("基础操作", Cmd("screen"));
         Cmd("click GodBLL/TeachPool/Teach_Dialog001/ContinueRun");
@@ -57,6 +61,26 @@
         Restart();
         StartStageOne();
         Assert.False(PlayerManager.ins.isTeachModel);
+        // Runs on as long as the first run may take to reach its trigger; no stop may come now.
+        for (int i = 0; i < 300 && !PlayerManager.ins.waitForInput; i++) Frames(1);
+        Assert.False(PlayerManager.ins.waitForInput);
+    }
+
+    // 教学没做完就退出不算完成: 左划之后重开游戏, 再进第一关还是教学, 从左划重新开始
+    [Fact]
+    public void LeavingStageOneMidwayKeepsTheSwipeTutorial()
+    {
+        StartStageOne();
+        RunUntil(() => PlayerManager.ins.waitForInput, "the first stop");
+        Cmd("swipe left");
+        Frames(10);
+        Assert.False(PlayerManager.ins.waitForInput);
+
+        Restart();
+        StartStageOne();
+        Assert.True(PlayerManager.ins.isTeachModel);
+        RunUntil(() => PlayerManager.ins.waitForInput, "the first stop after the restart");
+        Assert.Contains("Teach_MoveLeft", Cmd("screen"));
     }
 
     // 第一次进选关是界面教学 (SelectStage 组): 第一关亮出来, 点别的关不算; 点第一关到开始界面, 亮出开始按钮; 点开始教学结束, 记下, 再进选关没有教学
@@ -89,4 +113,29 @@
         Frames(60);
         Assert.Null(TeachBLL.ins);
     }
+
+    // 点了第一关, 没点开始就退出, 界面教学不算完成: 再进选关还是先亮出第一关
+    [Fact]
+    public void LeavingBeforeStartKeepsTheStageSelectTutorial()
+    {
+        ToStageSelect();
+        Frames(58);
+        Cmd("click GodBLL/UI/TeachRoot/transNewParent/StageNode_1");
+        Frames(60);
+        Assert.NotNull(GameObject.Find("GodBLL/UI/TeachRoot/transNewParent/ClickButton2"));
+
+        Restart();
+        Start();
+        Frames(60);
+        GodBLL.GoToSelectStageUI();
+        Frames(60);
+        Assert.NotNull(GameObject.Find("GodBLL/UI/TeachRoot/transNewParent/StageNode_1"));
+    }
+
+    // Steps frame by frame until done() holds, at most 300 frames; fails naming what never came.
+    private void RunUntil(System.Func<bool> done, string what)
+    {
+        for (int i = 0; i < 300 && !done(); i++) Frames(1);
+        Assert.True(done(), "not within 300 frames: " + what);
+    }
 }
